The graphic detail overlay offers no command for stepping through events, so comparing graphics means picking each entry from the list. Provide SelectPreviousEventCommand and SelectNextEventCommand for the view to bind. They should skip person headers and stop at either end of the list.

The commands this view model offers open and close the data view, open the parameter view and close the overlay. None of them touches the event selection, so a button or key binding has nothing to attach to when someone wants to go from one event's graphic to the next. The list itself already has an order, and that order is all that stepping needs.

I want two commands that follow the existing pattern: a cached field, a lazily created RelayCommand and a small private handler. Both handlers pass an offset to one shared method, so the rules for headers and list ends live in one place. EventItems mixes person headers with real events, so the method filters to EventItemViewModel before it looks for the current position; otherwise a step could land on a header, which has no graphic. The result is assigned through SelectedEvent and not the backing field, because each event entry compares itself with the parent's SelectedEvent, and the property is probably where the redraw and the notifications hang.

Take one person's list, a header followed by five events, with the first event selected. Today no command changes that. With the new method, next computes 0 + 1 and selects the second event, while previous computes -1, fails the range check and leaves the selection alone. From the fifth event, next computes 5, which equals the count, so nothing moves. I prefer stopping to wrapping, since a silent jump from the last event back to the first could mislead someone comparing two persons.

If nothing or a header is selected, FindIndex gives -1: next then selects the first event, and previous computes -2 and does nothing. A test should pin both ends, the step across the second person's header, and the empty selection. The buttons stay enabled at the ends, which is harmless because the step is simply ignored. The view still has to bind the commands before users see them.

@@ -68,6 +68,8 @@
         private ICommand closeDataViewCommand;
         private ICommand openDataViewCommand;
         private ICommand openCalculationParameterViewCommand;
+        private ICommand selectPreviousEventCommand;
+        private ICommand selectNextEventCommand;
 
         // Konstruktor
         public GraphicDetailViewModel(MainContainerViewModel parent, VariantViewModel variantViewModel, bool? personLeadingSelection)
@@ -304,6 +306,28 @@
 
         private void OpenDataView(object obj) {
             IsDataViewOpen = true;
+        }
+
+        public ICommand SelectPreviousEventCommand => selectPreviousEventCommand ?? (selectPreviousEventCommand = new RelayCommand(SelectPreviousEvent));
+
+        private void SelectPreviousEvent(object obj) {
+            MoveSelectedEvent(-1);
+        }
+
+        public ICommand SelectNextEventCommand => selectNextEventCommand ?? (selectNextEventCommand = new RelayCommand(SelectNextEvent));
+
+        private void SelectNextEvent(object obj) {
+            MoveSelectedEvent(1);
+        }
+
+        private void MoveSelectedEvent(int offset) {
+            // Person headers are skipped. Without a selected event the index is -1, so stepping
+            // forward starts at the first event; a step past either end is ignored.
+            var items = EventItems.OfType<EventItemViewModel>().ToList();
+            var index = items.FindIndex(item => item == SelectedEvent) + offset;
+            if (index >= 0 && index < items.Count) {
+                SelectedEvent = items[index];
+            }
         }
 
         public ICommand OpenCalculationParameterViewCommand => openCalculationParameterViewCommand ?? (openCalculationParameterViewCommand = new RelayCommand(OpenCalculationParameterView));
